Looping and ping-pong tweens fall out of step after a long frame, or whenever a frame is longer than the tween itself. The frame that crosses the end of a cycle always shows the clamped end value. The leftover time is worked off at most one cycle per frame. A ping-pong only turns once per frame. Each frame should show where the animation would really be, including direction.

In Update the elapsed time grows by the frame delta and is clamped to 0..1 against TweenTime. That clamped value is eased and passed to UpdateProgress. Only then, if the end was reached, does the loop handling take away exactly one TweenTime, and PingPong flips mIsForward once. This works while a frame is shorter than one cycle. The leftover from the frame that crosses the end is kept for the next frame, but the crossing frame itself draws the end pose. When the delta covers more than one cycle, the elapsed time stays above TweenTime after the subtraction. The next frames then clamp to 1 again and peel off one cycle each. So the tween sits at an end pose for several frames, and a ping-pong flickers between its two ends until the backlog is gone.

Take TweenTime 1 with PingPong, going forward at 0.4, and a hitch of 2.3 seconds, so elapsed is 2.7. Today that frame draws 1 and flips to backward with 1.7 left. The next frame clamps again, draws Ease(0) and flips back to forward with about 0.7 left. Only the third frame draws about 0.74. The real timeline reaches 1 at 1.0, returns to 0 at 2.0 and is at 0.7 going forward at 2.7. A short Loop shows the same thing: with TweenTime 0.1 and a 0.35 hitch, the end pose is drawn on about four frames in a row.

I want the elapsed time folded back into the current cycle before progress is computed. A small private helper does this whenever looping is active and TweenTime is positive. It counts the whole cycles passed with Mathf.FloorToInt and reduces the time with Mathf.Repeat. For PingPong it flips the direction only when that count is odd. I considered making the subtraction in the switch into a while loop. That would still draw the clamped end on the crossing frame. It would also spin forever when TweenTime is 0, because the subtraction then takes away nothing. Folding first avoids both problems, and the switch can stay as it is.

Edge cases. With TweenTime of 0 or less the helper is skipped, so those tweens behave as today. Once tweens never call it, so finishing and FinishCallBack are unchanged. Mathf.Repeat can, through float rounding, return exactly TweenTime. Then atEnd is true and the existing switch takes one more TweenTime off. For PingPong it also flips once more, which is the right parity for that extra cycle. Go still resets the elapsed time and the direction, and JumpToEnd is not involved.

A test should drive Update with large deltas. With TweenTime 1, Loop, and elapsed going from 0.9 to 1.2, the frame should show Ease(0.2) rather than 1. With PingPong, the 0.4 plus 2.3 case above should show 0.7 going forward on that frame. A delta of exactly one cycle should turn the direction, and a delta of exactly two cycles should keep it.

@@ -65,6 +65,10 @@
     void Update()
     {
         mElapsedTime += Time.deltaTime;
+        if (mLoopType != TweenLoopType.Once && TweenTime > 0)
+        {
+            WrapCycles();
+        }
         float progress = TweenTime > 0 ? Mathf.Clamp01(mElapsedTime / TweenTime) : 1;
         bool atEnd = progress >= 1;
         UpdateProgress(Ease(mIsForward ? progress : 1 - progress));
@@ -111,4 +115,22 @@
                 return t;
         }
     }
+
+    /// <summary>
+    /// Folds every full cycle the elapsed time has passed back into the current one, so a long
+    /// frame lands where the loop would really be; PingPong turns once for each cycle passed.
+    /// </summary>
+    private void WrapCycles()
+    {
+        if (mElapsedTime < TweenTime)
+        {
+            return;
+        }
+        int cycles = Mathf.FloorToInt(mElapsedTime / TweenTime);
+        mElapsedTime = Mathf.Repeat(mElapsedTime, TweenTime);
+        if (mLoopType == TweenLoopType.PingPong && cycles % 2 == 1)
+        {
+            mIsForward = !mIsForward;
+        }
+    }
 }
